The installed-update message says which add-ons and UI extensions an update removed, but only as raw JSON text inside one string property. Code that wants a removed component's title, version or client name has to parse that text itself and repeat key names that exist only in a comment. The message should offer the removed add-ons and removed UI extensions as typed entries, with empty lists when nothing is reported. Text that is not valid JSON should raise an error, not look like "nothing removed". The string property and the serialized message must stay exactly as they are.

UpdateInfoJsonData is a plain string data member, sent under the name update_info_json_data. Its content is a second JSON document packed into that string, and the only description of that document is the sample in the property's comment. The class therefore carries structured information, two groups of removed components with several fields each, but gives its consumers nothing except text.

The cause is simply that the inner document has no type. The outer message is a proper data contract, so a key such as restart_machine is bound once, in an attribute, and everyone else uses RestartMachine. The inner keys, removedAddOns, removedUIExts, addonTitle and the rest, have no such binding. Anyone who reads them must repeat the spelling, and a typo would most likely show up as missing data instead of a compile error.

The tempting answer is to turn the string member into a typed data member. I rule that out because it changes the wire format: receivers expect a string under update_info_json_data and would get a nested object. It would also break code in the program. The autoupdate service manager passes message.UpdateInfoJsonData along with message.Data to GetUpdateChannelsInMessage, and it has to keep getting the same string. So the string stays the single stored value, and the typed view is derived from it on request.

I make that view a method, GetRemovedComponents, and not a property. A property without a DataMember attribute would be ignored by a serializer that honours data contracts, but a method cannot be picked up by any serializer at all, and it also tells the caller that work is done on each call. One method returning both groups is better than one per group, since both come from the same document and a caller interested in both should parse it once. The result is a small RemovedComponents object with AddOns and UIExtensions, each a list of RemovedComponent. Both types are nested in the message class, because they describe only this payload and that keeps them clear of other names in the namespace.

For parsing I use DataContractJsonSerializer. The class already relies on data contract attributes, so the inner document gets bound in the same way as the outer one, key by key, with the exact names from the sample. Hand-written parsing would bring back the loose key strings I want to get rid of. The serializer reads from a stream, so the string is encoded as UTF-8 into a MemoryStream, which is disposed once the read is over.

Take a message whose UpdateInfoJsonData is {"removedAddOns":[{"addonTitle":"sample","addonVersion":"xyz","apps":["test"]}]}. Today the caller holds exactly that text and nothing more. With the new method, AddOns has one entry with AddonTitle "sample", AddonVersion "xyz" and Apps containing "test". UISupported, ClientName and PluginType are null on that entry because their keys are absent, and UIExtensions is an empty list because removedUIExts is absent.

The missing-group case needs care. The data contract serializer does not run constructors when it creates an object, so filling the lists in a constructor of RemovedComponents would not help: an absent key would still leave null. I therefore replace null lists after the read, which covers every route with the same two assignments. Those routes are a null or blank string, where nothing is parsed, a document that is the JSON literal null, where ReadObject returns null and the fresh object is kept, and a document with only one of the two groups. For a message with UpdateInfoJsonData unset, the result is two empty lists.

Malformed text is different. If the string is cut off, say {"removedAddOns":[, the serializer throws a SerializationException, and I let it through and say so in the method's comment. Returning empty lists there would claim that the update removed nothing, which is a false statement about the machine. No existing code is exposed to this exception, because it can only come from calling the new method; receiving the message and reading the string involve no parsing, as before.

Some comments have to follow. The constructor comment says that all of the members below use EmitDefaultValue = false, which stops being true once a method and nested types sit below it, so it should speak of data members. The class-level JSON sample ends at restart_machine and never mentions the embedded document; adding update_info_json_data there, with its escaped quotes, makes it plain that the value is a string holding JSON. The property's own comment should point to the typed reader.

Tests should pin a full document with both groups and all six fields, a document with one group, null and blank strings, the literal null, and truncated text raising SerializationException. One more should serialize a message with UpdateInfoJsonData set, before and after calling GetRemovedComponents, and check that the output is identical and has no additional key. That last check protects the point that matters most to receivers: the typed view is a convenience for readers of the message and leaves no trace in what is sent.

@@ -1,7 +1,11 @@
 namespace daldaTia.iwObjects
 {
     using daldaTia.IWInterfaces;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Runtime.Serialization.Json;
+    using System.Text;
 
     /// <summary>
     /// Class to notify Unattended Update Installed
@@ -26,7 +30,8 @@
     ///      "radid":"",
     ///      "notes":""
     ///    },
-    ///   "restart_machine":false
+    ///   "restart_machine":false,
+    ///   "update_info_json_data":"{\"removedAddOns\":[],\"removedUIExts\":[]}"
     /// }
     /// </summary>
     [DataContract]
@@ -39,7 +44,7 @@
         {
             // Any namespace segment "iwa." in the runtime name is rewritten to
             // "daldaTia.iwObjects.", so receivers see one type name whatever assembly namespace
-            // declares the class. All of the members below use EmitDefaultValue = false, so
+            // declares the class. All of the data members below use EmitDefaultValue = false, so
             // RestartMachine and UserRequested are left out when false.
             TypeFullName = GetType().FullName.Replace("iwa.", "daldaTia.iwObjects.");
             ActivityType = WIPCActivityType.UnattendedUpdateInstalled;
@@ -64,7 +69,8 @@
         public bool UserRequested { get; set; }
 
         /// <summary>
-        /// JSON str - 
+        /// JSON str listing the removed components.
+        /// Use GetRemovedComponents to read it as typed entries -
         /// {
         ///  "removedAddOns":[
         ///   {
@@ -88,5 +94,66 @@
         /// </summary>
         [DataMember(Name = "update_info_json_data", EmitDefaultValue = false)]
         public string UpdateInfoJsonData { get; set; }
+
+        /// <summary>
+        /// Reads the removed add-ons and UI extensions from UpdateInfoJsonData.
+        /// The lists are empty, never null, when nothing is reported.
+        /// Throws SerializationException when UpdateInfoJsonData is not valid JSON.
+        /// </summary>
+        public RemovedComponents GetRemovedComponents()
+        {
+            var removed = new RemovedComponents();
+            if (!string.IsNullOrWhiteSpace(UpdateInfoJsonData))
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(UpdateInfoJsonData)))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(RemovedComponents));
+                    removed = (RemovedComponents)serializer.ReadObject(stream) ?? removed;
+                }
+            }
+
+            // The serializer runs no constructor, so a missing key leaves its list null
+            removed.AddOns = removed.AddOns ?? new List<RemovedComponent>();
+            removed.UIExtensions = removed.UIExtensions ?? new List<RemovedComponent>();
+            return removed;
+        }
+
+        /// <summary>
+        /// Content of UpdateInfoJsonData
+        /// </summary>
+        [DataContract]
+        public class RemovedComponents
+        {
+            [DataMember(Name = "removedAddOns")]
+            public List<RemovedComponent> AddOns { get; set; }
+
+            [DataMember(Name = "removedUIExts")]
+            public List<RemovedComponent> UIExtensions { get; set; }
+        }
+
+        /// <summary>
+        /// Single removed add-on or UI extension
+        /// </summary>
+        [DataContract]
+        public class RemovedComponent
+        {
+            [DataMember(Name = "addonTitle")]
+            public string AddonTitle { get; set; }
+
+            [DataMember(Name = "addonVersion")]
+            public string AddonVersion { get; set; }
+
+            [DataMember(Name = "uiSupported")]
+            public string UISupported { get; set; }
+
+            [DataMember(Name = "clientName")]
+            public string ClientName { get; set; }
+
+            [DataMember(Name = "apps")]
+            public List<string> Apps { get; set; }
+
+            [DataMember(Name = "imWorkPluginType")]
+            public string PluginType { get; set; }
+        }
     }
 }
